Detected component results can hold contradictory data, and nothing says so. A retention window may end before it begins or have only one bound, a peak's relation may be outside its limits or not a number, the limits may be reversed, and component ids may be missing or repeated. Entries may even be null. Whoever investigates an odd result has to compare the fields by hand. We want the component results to give, on request, readable messages naming the component, the peak and the offending values, ready for a log. Existing properties, their values and their serialized shape must stay as they are.

The records for detected components only carry data. The header comment says so outright: all of them are property bags with no behaviour. That is a reasonable shape for a result model, but it means a result that contradicts itself looks the same as a sound one until someone reads the numbers side by side. The comments even name two of the gaps: nothing enforces the order of begin_time and end_time, and nothing checks that relation lies between minRelation and maxRelation.

The need here is diagnostic, not validation. Results may legitimately be stored and shown while still incomplete, so refusing values in the setters is the wrong tool: it would throw during deserialization or while an object is being filled property by property, when begin_time is set before end_time. I want something a caller asks for when it wants to know, which returns text and changes nothing.

I also don't want to log from inside the model. No logger is in scope here, and pulling one into plain records would tie every consumer to it. Returning strings leaves the choice of sink and severity to the code that has them. So each record gets a DescribeProblems method that yields one line per finding and yields nothing when the data is consistent.

It has to be a method and not a property. These classes consist of public auto-properties, and they are probably serialized by reflecting over those properties, so a getter returning messages could leak into saved or transmitted data. A method stays out of the usual property-based serializers. The existing properties keep their names, types and defaults, so object initializers elsewhere in the program still compile and produce the same objects.

The checks belong where the data lives. A4PeakRetention knows its own bounds, A4MsdPeak knows its own relation and limits, and the containers know positions and ids. Each level only adds the prefix it can supply: A4MsdPeaks says which peak, A4Components says which component. The alternative is one large static checker over the whole tree, but that would separate the rules from the fields they describe, and a single peak could not be asked on its own.

For retention there are two kinds of finding. If one bound is set and the other is null, the window is half defined and the message names the missing side. If both are set and begin_time is greater than end_time, the message gives both numbers. Two null bounds are silent, because the properties are nullable precisely so that they can be absent. Equal bounds are silent too, since the comparison is strict. A half-set window might be deliberate in some workflow, but the method only reports it, so the cost of being wrong is one extra line of text.

Take begin_time 5.2 and end_time 4.8 on the first component, with id "c1". Today the object simply holds both numbers and gives no sign that the window is backwards. With the new methods, A4Components yields "component #0 'c1': retention: begin_time 5.2 is after end_time 4.8", which can go into a log as it stands.

For a peak, the limits come first. If minRelation is above maxRelation, no relation can satisfy both, so I report the reversed limits and stop: any further line about relation would only be a consequence. Otherwise a relation below the minimum or above the maximum is reported with both numbers. The comparisons are lifted over nullable doubles, so they are false when either side is null, which means an unmeasured peak or one with a single limit needs no special guard. A relation exactly on a limit counts as inside.

NaN needs its own branch. Both ordering comparisons are false for it, so without an explicit test a relation that came out of a division by zero would look perfectly in range, which is the most misleading answer a diagnostic could give. It gets the message that relation is not a number.

The pass flag goes into the message instead of becoming a separate rule. A peak with limits 0.4 and 0.6, relation 0.75 and pass set to true currently carries that contradiction without a word. With id "p1" and massNum 152, first in component "c1", it now produces "component #0 'c1': peak #0 'p1' (massNum 152): relation 0.75 is above maxRelation 0.6 (pass is True)". If pass is false, the same line explains the failure, and if it is null the text says unset. I do not report a false pass when the relation is in range, because a peak may well fail for some other reason.

The component level checks ids, since the header states that every component is keyed by a string id. A null or empty id is reported, and a repeated one names the position of the first holder. That matters beyond this model: ComponentBundle takes its Name from the component id, so two components with the same id are indistinguishable there. A dictionary from id to first position does this in one pass, with the default ordinal, case-sensitive comparison. Null array entries are reported by position and skipped, so the diagnostic does not itself crash on the broken data it is meant to describe.

One limit is worth stating in the code. The retention property is typed as IA4PeakRetention, so any implementation may be there. I read the bounds only when the object is an A4PeakRetention, and I pass over anything else. Widening the interface would force a member onto every other implementer, which is too much for a diagnostic. The comment on the component's method says this, so silence about a foreign implementation is not mistaken for a clean bill.

Numbers must read the same on every machine. Under a culture with a decimal comma, an interpolated 4.8 becomes "4,8", which is awkward to search for in logs. The messages that contain doubles therefore go through FormattableString.Invariant, which is in the standard library and needs the System import; the iterators and the dictionary need System.Collections.Generic. Because the methods are iterators, the checks run on enumeration and reflect the object at that moment, so a caller that wants a snapshot should materialise the sequence. Three comments also become inaccurate or incomplete and have to follow: the header's claim of no behaviour, the retention note about ordering, and the peak note that nothing checks the relation.

Tests should pin down the silent cases as firmly as the noisy ones: null values arrays, both bounds null, equal bounds, a relation on either limit, and a null relation all yield nothing. On the other side they should cover each half-set window, reversed bounds, reversed limits producing exactly one line, NaN, a null entry followed by a valid one, and a repeated id pointing to the first position. One case run under a comma-decimal culture would protect the number format, and serializing a component with its problems present would confirm that no message text appears in the output.

@@ -3,14 +3,19 @@
  * each wrap an array plus an A4Extra, and every component is keyed by a string id. A component
  * links its retention through IA4PeakRetention (A4PeakRetention is the implementation in this
  * file), a concentration with a delta, and per-mass peaks in A4MsdPeaks. Supporting types describe
- * detector and build settings and ten dynamic formula result slots. All are property bags with no
- * behaviour.
+ * detector and build settings and ten dynamic formula result slots. All are property bags; the only
+ * behaviour is DescribeProblems on the detected-component records, which reports inconsistent
+ * values as text and changes nothing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Analytic4.Model
 {
     /// <summary>
     /// time and index are PercentValue pairs, each holding a value and a percent. begin_time and
-    /// end_time are separate nullable bounds, and nothing here enforces their order.
+    /// end_time are separate nullable bounds. Nothing here enforces their order; DescribeProblems
+    /// only reports it.
     /// </summary>
     public class A4PeakRetention : IA4PeakRetention
     {
@@ -18,6 +23,19 @@
         public PercentValue index { get; set; }
         public double? begin_time { get; set; }
         public double? end_time { get; set; }
+
+        /// <summary>
+        /// Yields a message when only one bound is set or the bounds are reversed.
+        /// </summary>
+        public IEnumerable<string> DescribeProblems()
+        {
+            if (begin_time.HasValue && !end_time.HasValue)
+                yield return FormattableString.Invariant($"begin_time {begin_time} is set but end_time is missing");
+            else if (!begin_time.HasValue && end_time.HasValue)
+                yield return FormattableString.Invariant($"end_time {end_time} is set but begin_time is missing");
+            else if (begin_time > end_time)
+                yield return FormattableString.Invariant($"begin_time {begin_time} is after end_time {end_time}");
+        }
     }
     
     public class A4PlanSource
@@ -120,6 +138,37 @@
         public A4Component[] values { get; set; }
 
         public A4Extra extra { get; set; }
+
+        /// <summary>
+        /// Yields one message per problem: null entries, missing or repeated ids, and whatever each
+        /// component reports. Positions are zero-based indexes into values.
+        /// </summary>
+        public IEnumerable<string> DescribeProblems()
+        {
+            if (values == null)
+                yield break;
+
+            var firstIndexById = new Dictionary<string, int>();
+            for (var i = 0; i < values.Length; i++)
+            {
+                var component = values[i];
+                if (component == null)
+                {
+                    yield return $"component #{i} is null";
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(component.id))
+                    yield return $"component #{i} has no id";
+                else if (firstIndexById.TryGetValue(component.id, out var first))
+                    yield return $"component #{i} '{component.id}' repeats the id of component #{first}";
+                else
+                    firstIndexById.Add(component.id, i);
+
+                foreach (var problem in component.DescribeProblems())
+                    yield return $"component #{i} '{component.id}': {problem}";
+            }
+        }
     }
     public class A4Component
     {
@@ -134,6 +183,25 @@
         public A4MsdPeaks msdPeaks { get; set; }
 
         public A4Extra extra { get; set; }
+
+        /// <summary>
+        /// Reports on retention and msdPeaks. Bounds are read only from A4PeakRetention; any other
+        /// IA4PeakRetention implementation is passed over.
+        /// </summary>
+        public IEnumerable<string> DescribeProblems()
+        {
+            if (retention is A4PeakRetention ownRetention)
+            {
+                foreach (var problem in ownRetention.DescribeProblems())
+                    yield return $"retention: {problem}";
+            }
+
+            if (msdPeaks != null)
+            {
+                foreach (var problem in msdPeaks.DescribeProblems())
+                    yield return problem;
+            }
+        }
     }
 
     public class A4MsdPeaks
@@ -141,12 +209,31 @@
         public A4MsdPeak[] values { get; set; }
 
         public A4Extra extra { get; set; }
+
+        public IEnumerable<string> DescribeProblems()
+        {
+            if (values == null)
+                yield break;
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                var peak = values[i];
+                if (peak == null)
+                {
+                    yield return $"peak #{i} is null";
+                    continue;
+                }
+
+                foreach (var problem in peak.DescribeProblems())
+                    yield return $"peak #{i} '{peak.id}' (massNum {peak.massNum}): {problem}";
+            }
+        }
     }
 
     /// <summary>
     /// massNum, pre_mass and mass are non-nullable and default to 0. relation, area, height and
-    /// pass are nullable, so an unmeasured peak can leave them null. Nothing here checks that
-    /// relation lies between minRelation and maxRelation.
+    /// pass are nullable, so an unmeasured peak can leave them null. Nothing here enforces that
+    /// relation lies between minRelation and maxRelation; DescribeProblems only reports it.
     /// </summary>
     public class A4MsdPeak
     {
@@ -173,6 +260,27 @@
         public bool? is_points_edited { get; set; }
 
         public bool? pass { get; set; }
+
+        /// <summary>
+        /// Reversed limits are reported alone, since no relation could satisfy them. A null relation
+        /// or limit is not a problem.
+        /// </summary>
+        public IEnumerable<string> DescribeProblems()
+        {
+            if (minRelation > maxRelation)
+            {
+                yield return FormattableString.Invariant($"minRelation {minRelation} is above maxRelation {maxRelation}");
+                yield break;
+            }
+
+            var verdict = pass.HasValue ? pass.Value.ToString() : "unset";
+            if (relation < minRelation)
+                yield return FormattableString.Invariant($"relation {relation} is below minRelation {minRelation} (pass is {verdict})");
+            else if (relation > maxRelation)
+                yield return FormattableString.Invariant($"relation {relation} is above maxRelation {maxRelation} (pass is {verdict})");
+            else if (relation.HasValue && double.IsNaN(relation.Value))
+                yield return $"relation is not a number (pass is {verdict})";
+        }
     }
 
     public class A4CalcComponents
